A scoring template can fix the color of each garment or leave it open, but it cannot say that the pants or socks should have the same color as the shirt. Leaving them open also produces every mixed outfit, so the one-color outfits built in Awake are written out as four nearly identical templates.

Let a template ask for pants and socks, each independently, to follow the shirt's color, including when the shirt color is itself left open. The built-in one-color outfits should be described that way. The scoring table must keep the same outfits, points and order.

Awake describes the one-color outfits by writing the color three times per template: Green shirt, Green pants, Green socks, then the same for Yellow, Red and Purple. The six style and pattern fields are Any in all four, and each template is worth 1 point. The only thing that really differs from one block to the next is a single color, yet every block repeats all nine assignments. The idea that the garments match is nowhere in the data; a reader has to infer it by comparing three lines.

The cause is that a color field has only two ways to speak. It names a concrete color, or it is Any, and Any on the pants is independent of the shirt. The pants branch loops from 1 while i is below Count, which is 5, so it yields Purple, Green, Red and Yellow whatever the shirt is. The socks branch does the same. Nothing between "this exact color" and "any color at all" can be expressed.

A concrete case shows the gap. Take a Green shirt with pants and socks both set to Any. Under the present lines that gives four pants colors times four socks colors, so 16 color pairings for each choice of styles and patterns, and only one of the 16 is all Green. There is no way to ask for just that one except by writing Green twice more, and no way at all to ask for it while the shirt color is open.

I want a third kind of value on the pants and socks colors that means "the shirt's color". I call it Match and give it -2, next to Any at -1. Being negative, it stays clear of the real colors and of Count, and because it has an explicit value after the existing members, none of their numbers move. That matters because the rest of the program casts these colors to int, for instance to pick an entry in OutfitColors from the socks color.

The shirt gets no such value. It is the garment the others refer to, so a shirt that matches something would need a second rule about what it follows and could end in a circle with the pants. Keeping the reference one-way means there is exactly one question to answer when Match is met, and the answer is always the shirt.

Resolving it belongs in AddCombination, beside the other open values. The order described above that method is shirt first, then pants, then socks. By the time the pants color is looked at, the shirt color has therefore already been settled, either because the template fixed it or because an earlier recursive call chose it. So the new pants branch can simply cast ShirtColor to PantsColor, recurse with a copy and return. The socks branch does the same with SocksColor.

The cast rests on the color enums using the same numbers. White, Purple, Green, Red and Yellow run from 0 to 4 in both the pants and the socks enum, and the shirt enum has to agree with them. I state that in the comment on the new value, since someone who adds a color to one enum and not to the others would otherwise get a silent mismatch. A switch that maps each color by name would avoid the dependency, but it would be two more lists to keep in step.

I could copy the color at the very top of the method, before any branch runs. That is wrong when the shirt is still Any: the pants would take -1 from the shirt, which is PantsColor.Any, and the template would quietly widen to every pants color. Putting the check in the chain, just ahead of the pants Any branch, avoids that because the shirt branches return before it is reached.

Another route is a helper that takes one color and fills in three fields. It would shorten Awake, but it would only serve outfits where everything matches and the shirt color is known. With a value in the template, socks can follow the shirt while the pants stay fixed or open, and the existing entry point keeps its signature. Callers that pass ordinary templates get the same expansion as today.

Awake then becomes a loop over Green, Yellow, Red and Purple. It is tempting to go further and use one template with the shirt set to Any, since that now describes all four. A color loop counts upward, though, so the outfits would arrive as Purple, Green, Red, Yellow, and combinationKeys would come out in a different order. I keep the explicit list so that the order stays as it is, and say so in a comment.

The loop reuses one ClothingInfo object, as the present code does. AddCombination changes the object it is given: after the first call its shirt style is no longer Any but the last value tried. So the shirt style has to be assigned inside the loop, not just the shirt color, or the second pass would cover only part of its outfits. The White template that follows sets its own colors again, so no Match is left in the object from the loop.

Following the first template through makes the equivalence plain. The shirt is Green, which is 2, and the pants and socks are Match. The shirt style and pattern open up exactly as before. Then the pants color goes from -2 to 2, the pants style and pattern open up, and the socks color goes from -2 to 2. Each Match step produces a single value, so it neither multiplies nor reorders anything: still 32 outfits at 1 point, all Green.

No Match value should survive into a stored outfit. That is important because the character scoring looks outfits up in the combinations dictionary, and ClothingInfo takes its hash code from the numbers OutfitHash produces; a stored -2 would never equal what a character wears. Both branches replace the value before recursing, so this holds, provided the ClothingInfo copy constructor carries the colors over unchanged, which it probably does but which is worth checking.

A test should pin down the table built by Awake: the same keys in the same order with the same points, and no negative color in any key. A second test should pass an open shirt color with both other colors on Match and the remaining fields fixed, expecting four outfits, each of one color. A third should keep the pants fixed at Red with the socks on Match, to show the two are independent. The last two should start from empty collections, because their outfits may overlap the built-in ones.

@@ -45,6 +45,10 @@
 		Base = White,
 	}
 	
+	/// <summary>
+	/// Match is for templates only and stands for the shirt's color. AddCombination replaces it by
+	/// casting, so a color must have the same int value in all three color enums.
+	/// </summary>
 	public enum PantsColor
 	{
 		White,
@@ -54,9 +58,14 @@
 		Yellow,
 		Count,
 		Any = -1,
+		Match = -2,
 		Base = White,
 	}
 
+	/// <summary>
+	/// Match stands for the shirt's color, not the pants' color, and works as it does in
+	/// PantsColor.
+	/// </summary>
 	public enum SocksColor
 	{
 		White,
@@ -66,6 +75,7 @@
 		Yellow,
 		Count,
 		Any = -1,
+		Match = -2,
 		Base = White,
 	}
 
@@ -153,62 +163,32 @@
 	{
 		ClothingInfo clothingInfo = new ClothingInfo();
 		
-		// All fields are set again before each AddCombination call, so each template is complete
-		// no matter what the previous call left in the object.
-		clothingInfo.ShirtColor = ShirtColor.Green;
-		clothingInfo.PantsColor = PantsColor.Green;
-		clothingInfo.SocksColor = SocksColor.Green;
-		
-		clothingInfo.ShirtStyle = ShirtStyle.Any;
-		clothingInfo.ShirtPattern = ShirtPattern.Any;
-		clothingInfo.PantsStyle = PantsStyle.Any;
-		clothingInfo.PantsPattern = PantsPattern.Any;
-		clothingInfo.SocksStyle = SocksStyle.Any;
-		clothingInfo.SocksPattern = SocksPattern.Any;
-		
-		// With these colors fixed, the wildcards expand to 2 shirt styles × 4 shirt patterns × 2
-		// pants styles × 2 pants patterns × 1 sock style × 1 sock pattern, which is 32 outfits
-		// worth 1 point each.
-		AddCombination(clothingInfo, 1);
-		
-		clothingInfo.ShirtColor = ShirtColor.Yellow;
-		clothingInfo.PantsColor = PantsColor.Yellow;
-		clothingInfo.SocksColor = SocksColor.Yellow;
-		
-		clothingInfo.ShirtStyle = ShirtStyle.Any;
-		clothingInfo.ShirtPattern = ShirtPattern.Any;
-		clothingInfo.PantsStyle = PantsStyle.Any;
-		clothingInfo.PantsPattern = PantsPattern.Any;
-		clothingInfo.SocksStyle = SocksStyle.Any;
-		clothingInfo.SocksPattern = SocksPattern.Any;
-		
-		AddCombination(clothingInfo, 1);
-		
-		clothingInfo.ShirtColor = ShirtColor.Red;
-		clothingInfo.PantsColor = PantsColor.Red;
-		clothingInfo.SocksColor = SocksColor.Red;
-		
-		clothingInfo.ShirtStyle = ShirtStyle.Any;
-		clothingInfo.ShirtPattern = ShirtPattern.Any;
-		clothingInfo.PantsStyle = PantsStyle.Any;
-		clothingInfo.PantsPattern = PantsPattern.Any;
-		clothingInfo.SocksStyle = SocksStyle.Any;
-		clothingInfo.SocksPattern = SocksPattern.Any;
-		
-		AddCombination(clothingInfo, 1);
-		
-		clothingInfo.ShirtColor = ShirtColor.Purple;
-		clothingInfo.PantsColor = PantsColor.Purple;
-		clothingInfo.SocksColor = SocksColor.Purple;
-		
-		clothingInfo.ShirtStyle = ShirtStyle.Any;
-		clothingInfo.ShirtPattern = ShirtPattern.Any;
-		clothingInfo.PantsStyle = PantsStyle.Any;
-		clothingInfo.PantsPattern = PantsPattern.Any;
-		clothingInfo.SocksStyle = SocksStyle.Any;
-		clothingInfo.SocksPattern = SocksPattern.Any;
-		
-		AddCombination(clothingInfo, 1);
+		// Listed one by one rather than as ShirtColor.Any, because this order decides the order of
+		// combinationKeys.
+		ShirtColor[] singleColors = new ShirtColor[]{
+			ShirtColor.Green, ShirtColor.Yellow, ShirtColor.Red, ShirtColor.Purple
+		};
+		
+		foreach (ShirtColor color in singleColors)
+		{
+			// All fields are set again before each AddCombination call, so each template is
+			// complete no matter what the previous call left in the object.
+			clothingInfo.ShirtColor = color;
+			clothingInfo.PantsColor = PantsColor.Match;
+			clothingInfo.SocksColor = SocksColor.Match;
+			
+			clothingInfo.ShirtStyle = ShirtStyle.Any;
+			clothingInfo.ShirtPattern = ShirtPattern.Any;
+			clothingInfo.PantsStyle = PantsStyle.Any;
+			clothingInfo.PantsPattern = PantsPattern.Any;
+			clothingInfo.SocksStyle = SocksStyle.Any;
+			clothingInfo.SocksPattern = SocksPattern.Any;
+			
+			// With a single color, the wildcards expand to 2 shirt styles × 4 shirt patterns × 2
+			// pants styles × 2 pants patterns × 1 sock style × 1 sock pattern, which is 32 outfits
+			// worth 1 point each.
+			AddCombination(clothingInfo, 1);
+		}
 		
 		clothingInfo.ShirtColor = ShirtColor.White;
 		clothingInfo.PantsColor = PantsColor.White;
@@ -229,7 +209,8 @@
 	/// <summary>
 	/// Resolves the first wildcard in the fixed order shirt, pants, socks, and color, style,
 	/// pattern within each. It recurses once per value and returns, so only a template with no
-	/// wildcards left reaches the end.
+	/// wildcards left reaches the end. A Match color is resolved in the same order, as a wildcard
+	/// with one value: the shirt's color, which is always concrete by then.
 	/// </summary>
 	public void AddCombination(ClothingInfo clothingInfo, int points)
 	{
@@ -270,6 +251,15 @@
 			
 			return;
 		}
+		else if  (clothingInfo.PantsColor == PantsColor.Match)
+		{
+			// The shirt color wildcard is handled above, so ShirtColor is a real color here.
+			clothingInfo.PantsColor = (PantsColor)clothingInfo.ShirtColor;
+			
+			AddCombination(new ClothingInfo(clothingInfo), points);
+			
+			return;
+		}
 		else if  (clothingInfo.PantsColor == PantsColor.Any)
 		{
 			for (int i = 1; i < (int)PantsColor.Count; i++)
@@ -300,6 +290,14 @@
 				
 				AddCombination(new ClothingInfo(clothingInfo), points);
 			}
+			
+			return;
+		}
+		else if  (clothingInfo.SocksColor == SocksColor.Match)
+		{
+			clothingInfo.SocksColor = (SocksColor)clothingInfo.ShirtColor;
+			
+			AddCombination(new ClothingInfo(clothingInfo), points);
 			
 			return;
 		}
